Running due recurring vouchers works from what was read when the sweep began and stores schedule progress only at the very end. If a sweep breaks off part-way, vouchers it already made can be made again next time. If a user stops a schedule or cancels its source voucher while a backlog is being worked through, the remaining dates still get vouchers.

A broken-off sweep should keep its progress for every voucher it finished, and a stop, a cancelled source or another sweep's progress should apply to the dates still to come. Uninterrupted sweeps should return the same numbers as today.

The sweep loads its due schedules into a list, then walks that list and makes vouchers. For each schedule it fetches the source voucher once, and an inner loop sends one save command per due date, up to 24. After each success it calls Made on the loaded schedule. Nothing in the handler itself stores those Made and Stop changes until a single SaveChangesAsync after the last schedule. That is fine when the sweep runs to the end undisturbed, and weak in every other case.

The first weakness is the late save. The number added to the result comes back from a command that has already succeeded, so the voucher probably exists in the store by then, while the schedule's new NextRunOn lives only in memory. If a later schedule throws, or the token is cancelled, control never reaches the final save, or reaches it with a cancelled token. The next sweep then finds the old date and makes the same voucher again. If the save command's handler shares this context, its own save may carry earlier progress along by accident. I would still have to check that, and even then the last voucher before the break stays exposed.

The second weakness is the snapshot. The inner loop tests schedule.IsActive and schedule.NextRunOn, but those are properties of the object loaded at the start. Only Made and Stop calls inside this sweep alter them. A user who stops the schedule from another request changes the stored row, and the loop has no way of noticing. The source voucher has the same problem: its IsCancelled flag is read once, before the first date, and trusted for the whole backlog.

Take a monthly schedule due on 1 March, 1 April and 1 May, swept on 10 May. Suppose the March voucher is made and a user stops the schedule at that moment. Under the present lines the loaded copy is still active with NextRunOn at 1 April, so April and May are made too and the result holds three numbers. With a fresh look at the stored row before each run, the April pass finds the row inactive and leaves the loop, and this schedule contributes one number.

Now take the same schedule with the token cancelled just after March is made. Today the move to 1 April is lost unless something else happens to save it, so the next sweep starts from 1 March again. In the new form, Made is followed at once by a save that ignores the token, so 1 April is stored. The check for April then carries the cancelled token and throws, and the next sweep begins at April. The cancellation still surfaces as an exception; what differs is that finished work is remembered.

The save after Made deliberately uses CancellationToken.None. By that point the voucher is made, and giving up on the bookkeeping because the caller has gone away is exactly what produces a duplicate. Everything before the voucher is made keeps the caller's token, so a cancelled sweep still ends promptly rather than working through the rest of the backlog. The same save follows Stop when the source can't be used, so that decision survives a break later in the sweep.

For the freshness check I ask the store whether a row exists with this Id and company, still active, and with NextRunOn equal to the date about to be run. Loading the schedule again through the same context would probably hand back the tracked object with its old values, whereas an existence query is answered by the store. Comparing the exact date rather than only testing that it is not after today also covers an overlapping sweep. If another sweep has moved the row from 1 March to 1 April, this one sees a mismatch and leaves the schedule alone instead of making March twice.

That equality depends on the per-voucher save. After Made the object has moved on, and if the row had not been stored the second pass would compare the new date with the old one and end every backlog after a single voucher. The two parts therefore belong together, and the final save has nothing left to do because every Made and Stop has already been stored.

Moving the source fetch into the inner loop costs one extra query per additional date. The bound of 24 keeps that modest, and each date already involves a full voucher save. The first pass always happens, since the loop's condition repeats what the due query selected, so a missing or cancelled source still stops the schedule before anything is made. On a later pass the earlier vouchers stand and the schedule stops there.

I considered catching exceptions per schedule so that the others could carry on. I prefer not to: a failed save may leave half-finished entities tracked in the context, and later saves could then write them. Letting the exception through keeps the failure visible, and stored progress makes the next sweep safe to run. An ordinary failed result still ends only that schedule's loop and leaves its date for a retry.

This does not make a voucher and its schedule one atomic step. A process that dies between the two saves can still repeat that one voucher, and two sweeps that check the same row at the same instant can both pass. Closing those gaps needs a transaction or a concurrency token around both writes, which reaches into the save command and the schema. Here the exposure shrinks from a whole sweep to a single voucher.

Tests should pin down three disturbed cases on a backlog of several dates: the schedule stopped after the first voucher, the source cancelled after the first voucher, and the token cancelled after the first voucher followed by a clean sweep that must not repeat a date. The undisturbed path matters just as much. Callers rely on a backlog of four coming back as four numbers from one sweep, and on a sweep with nothing due returning an empty list, and both results follow from the new loop unchanged.

@@ -3,9 +3,11 @@
  * copying each schedule's source voucher into new vouchers. Stopping checks the user's permission,
  * finds the schedule within the company, calls Stop with the acting user and saves. Processing
  * returns an empty list when the company's RecurringVouchers feature is off. Otherwise it loads
- * active schedules dated on or before today, fetches each source voucher, and sends one
- * SaveVoucherCommand per run date. Schedule changes are saved once at the end under "system", and
- * the created voucher numbers are returned.
+ * active schedules dated on or before today and sends one SaveVoucherCommand per run date. Before
+ * each run it checks that the stored schedule is still due and fetches the source voucher, so a
+ * stop or a cancellation made during the sweep is honoured. Schedule changes are saved under
+ * "system" as soon as they are made, so a sweep that breaks off keeps the progress it has made.
+ * The created voucher numbers are returned.
  */
 using FluentValidation;
 using MediatR;
@@ -86,6 +88,8 @@
         // however overdue.
         var today = _dateTime.LocalNow.Date;
 
+        // This list is a snapshot. A long sweep can outlive it, so the stored schedule is checked
+        // again before each run below.
         var due = await _db.RecurringVoucherSchedules
             .Where(s => s.CompanyId == companyId && s.IsActive && s.NextRunOn <= today)
             .ToListAsync(ct);
@@ -93,21 +97,35 @@
         var made = new List<string>();
         foreach (var schedule in due)
         {
-            var sourceResult = await _mediator.Send(new GetVoucherByIdQuery(schedule.SourceVoucherId), ct);
-            // A source voucher that can't be loaded, or has been cancelled, stops the schedule
-            // rather than skipping it, so later sweeps don't retry it.
-            if (sourceResult.IsFailure || sourceResult.Value.IsCancelled)
-            {
-                schedule.Stop("system");
-                continue;
-            }
-            var src = sourceResult.Value;
-
-            // IsActive and NextRunOn are re-read after each Made call, so the loop ends once the
-            // schedule is stopped or its next date passes today. The 24 caps how many vouchers one
-            // schedule makes per sweep.
+            // Made moves the loaded schedule on, so the loop ends once that copy is stopped or its
+            // next date passes today. The 24 caps how many vouchers one schedule makes per sweep.
             for (var i = 0; i < 24 && schedule.IsActive && schedule.NextRunOn <= today; i++)
             {
+                var runOn = schedule.NextRunOn;
+
+                // The loaded copy can't show what others have done since. If a user has stopped the
+                // schedule, or another sweep has already moved it past this date, the rest of the
+                // schedule is left alone.
+                var stillDue = await _db.RecurringVoucherSchedules
+                    .AnyAsync(s => s.Id == schedule.Id
+                        && s.CompanyId == companyId
+                        && s.IsActive
+                        && s.NextRunOn == runOn, ct);
+                if (!stillDue) break;
+
+                // The source is fetched for every run, so cancelling it part-way through a backlog
+                // holds for the dates still to come.
+                var sourceResult = await _mediator.Send(new GetVoucherByIdQuery(schedule.SourceVoucherId), ct);
+                // A source voucher that can't be loaded, or has been cancelled, stops the schedule
+                // rather than skipping it, so later sweeps don't retry it.
+                if (sourceResult.IsFailure || sourceResult.Value.IsCancelled)
+                {
+                    schedule.Stop("system");
+                    await SaveProgressAsync();
+                    break;
+                }
+                var src = sourceResult.Value;
+
                 // The copy is dated at the schedule's NextRunOn. Journal lines are copied only for
                 // Journal vouchers, and splits only for account-party or expense-claim vouchers. A
                 // transfer's destination comes from the source's PartyId, and an empty narration
@@ -116,7 +134,7 @@
                     VoucherId: null,
                     Kind: src.Kind,
                     Mode: VoucherMode.Recurring, // an automated run is itself recurring
-                    Date: schedule.NextRunOn,
+                    Date: runOn,
                     CashBankAccountId: src.CashBankAccountId,
                     Party: src.Party,
                     PartyId: src.PartyId,
@@ -149,11 +167,20 @@
                 // Made.
                 made.Add(result.Value.VoucherNumber);
                 schedule.Made(result.Value.VoucherNumber, "system");
+                // Saved before the next run: the check at the top of the loop compares the stored
+                // date, and a later failure must not cause this voucher to be made again.
+                await SaveProgressAsync();
             }
         }
 
-        // This one save commits every Stop and Made change from the loop above.
-        await _db.SaveChangesAsync("system", ct);
+        // Every Stop and Made change was saved as it happened, so nothing is left to commit here.
         return Result.Success<IReadOnlyList<string>>(made);
     }
+
+    // Stores the latest Stop or Made change. The caller's token is left out on purpose: the voucher
+    // has been made by then, and a cancelled save would leave its schedule on the old date.
+    private async Task SaveProgressAsync()
+    {
+        await _db.SaveChangesAsync("system", CancellationToken.None);
+    }
 }
